The user level-up popup shows guide text only for the level finally reached. When one reward lifts a user several levels, the guides of the levels passed on the way never appear, and if the final level has no guide the whole block is hidden. Please show the guides of every level gained, lowest first, each starting on its own line. So a big jump cannot flood the popup, cap how many appear, adjustable in the inspector and three by default, keeping the highest levels. A single-level gain should look exactly as it does now.

The popup's own description says that the stamina figure covers all levels gained, while the guide is only "the level's guide text when it has one". The code matches that wording: the guide block looks at currLevel.LevelUp_Guide and nothing else. So the popup treats a jump of several levels as one event for the reward and as only its last step for the explanation.

Two things go wrong from that. A guide attached to a level that was passed over is never shown by this popup, although the user has just gained that level. And because newContentsGO is switched on or off by the final level's guide alone, a jump that ends on a level without a guide hides the block even when an earlier gained level has something to say.

Take a user going from 10 to 12, where level 11 has a guide and level 12 has none. Today currLevel is level 12, its guide is null or empty, SetActive receives false, and the popup shows no guide at all. With the new code the walk starts at 11, finds that guide, finds nothing to add for 12, and the block opens with the text of level 11. If both levels have guides, today only the one for 12 appears; afterwards the label holds the one for 11, a line break, then the one for 12.

I gather the levels first and write the label second. The intermediate levels are looked up by number from prevLevel.Level + 1 up to, but not including, currLevel.Level, and currLevel itself is then considered as the object that was passed in. Handling it separately matters: the final guide keeps coming from the same object as today, and a call where both levels are equal still shows the current level's guide, because the loop simply does not run. A lookup that returns null is skipped by the same check that rejects a null or empty guide.

Turning a guide into display text is the job of String.SetLabel, which takes the label and the guide value. The guide is probably a key into a string table, so joining the raw values before the call would likely give a key that matches nothing. Instead I let SetLabel fill Label_Description for each level in turn, read back the label's text, and assemble the result from those pieces. This assumes that SetLabel writes the text immediately, which is probably so but worth confirming when the change is tried.

When only one guide qualifies, I do not assign the joined string at all. The label stays just as SetLabel left it, which is the safest way to keep the ordinary one-level case identical to the present. The block is also still activated before the label is filled, as it is now, so nothing that depends on that order shifts.

Another route would be to show the guides one after another, advancing on a tap or a timer. That would need extra state and input handling, and it would change how the popup is dismissed. Stacking the texts in the label that already exists is much smaller and keeps everything readable at once. The price is height, since several guides take more room than one, and that is the reason for a cap.

The cap is a serialized MaxGuideCount, starting at 3. Existing prefabs have no stored value for it, so Unity keeps the initializer and nobody has to touch them. When too many guides qualify, the lowest levels are dropped, because the guide of the level just reached is the one shown today and must never be lost. Going from 10 to 15 with a guide on every level shows only 15 today and will show 13, 14 and 15. A zero or negative value typed in the inspector counts as 1, so a bad setting cannot hide the block. The right number depends on how the label is laid out in the prefab, so someone should look at three long guides there.

UI_LevelUp_Popup calls _User.SetLevelUp(prevLevelData, currLevelData), and that call keeps working because the signature does not move. The old and new level labels and the maximum character level are untouched as well. The opening description of the class does need rewording, since it speaks of a single level's guide.

A test should pin down the one-level gain with and without a guide, a two-level gain where only the lower level has one, a two-level gain where both do, in ascending order, and a jump with more guides than the cap, checking that the reached level survives. Equal levels deserve a case too, as does a gap in the level data. Reopening the popup after a multi-level gain should show only the new guides, because the first SetLabel call replaces whatever text was there.

@@ -1,8 +1,10 @@
 /*
  * Shows a user level-up: old and new level, the new max character level, the stamina earned across
- * all levels gained, and the level's guide text when it has one. On close in the lobby it
+ * all levels gained, and the guide texts of the gained levels that have one, lowest level first
+ * and limited to the highest MaxGuideCount of them. On close in the lobby it
  * refreshes the home panel and may rerun the event check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_LevelUp_User_Popup : UI_LevelUp_Base
@@ -18,6 +20,10 @@
 
     [SerializeField]
     private UILabel Label_Description;
+
+    // The most guide texts shown at once; values below 1 count as 1.
+    [SerializeField]
+    private int MaxGuideCount = 3;
 
     [SerializeField]
     private UILabel Label_New;
@@ -66,15 +72,56 @@
         Label_UserLevel_dest.text = currLevel.Level.ToString();
         Label_MaxLevel_dest.text = currLevel.Max_Char_Level.ToString();
 
-        // The guide block shows only when the guide text is not null and not empty.
-        newContentsGO.SetActive(currLevel.LevelUp_Guide != null &&
-                                currLevel.LevelUp_Guide.Length > 0);
-        if (newContentsGO.activeSelf)
+        // The guide block shows only when at least one gained level has a guide text.
+        showGuides(collectGuideLevels(prevLevel, currLevel));
+
+        SetActive(true);
+    }
+
+    private bool hasGuide(UserLevelData leveldata)
+    {
+        return leveldata != null &&
+               leveldata.LevelUp_Guide != null &&
+               leveldata.LevelUp_Guide.Length > 0;
+    }
+
+    // Gained levels that have a guide text, lowest first. The reached level is always considered,
+    // even when no level was gained. Over the limit, the lowest levels are dropped.
+    private List<UserLevelData> collectGuideLevels(UserLevelData prevLevel, UserLevelData currLevel)
+    {
+        List<UserLevelData> guideLevels = new List<UserLevelData>();
+        for (int i = prevLevel.Level + 1; i < currLevel.Level; ++i)
         {
-            MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Description, currLevel.LevelUp_Guide);
+            UserLevelData leveldata = MonoSingleton<Info_Manager>.instance.User.GetLevelInfo(i);
+            if (hasGuide(leveldata))
+                guideLevels.Add(leveldata);
+        }
+        if (hasGuide(currLevel))
+            guideLevels.Add(currLevel);
+
+        int overCount = guideLevels.Count - Mathf.Max(1, MaxGuideCount);
+        if (overCount > 0)
+            guideLevels.RemoveRange(0, overCount);
+        return guideLevels;
+    }
+
+    private void showGuides(List<UserLevelData> guideLevels)
+    {
+        newContentsGO.SetActive(guideLevels.Count > 0);
+
+        // SetLabel fills the label for one guide, so each text is read back and joined.
+        string joined = "";
+        for (int i = 0; i < guideLevels.Count; ++i)
+        {
+            MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Description, guideLevels[i].LevelUp_Guide);
+            if (i > 0)
+                joined += "\n";
+            joined += Label_Description.text;
         }
 
-        SetActive(true);
+        // A single guide stays as SetLabel left it.
+        if (guideLevels.Count > 1)
+            Label_Description.text = joined;
     }
 
     protected override void onCloseThisContent()
